A line or area feature drawn in several separate pieces is lost on import today. The whole record is logged as invalid even when every coordinate is fine, so a drainage line with a gap or a wet area in two patches never reaches the field's landmarks. Import every usable piece as its own landmark, all sharing the record's name, type and date. Single-piece features must keep their present keys. If only some pieces are bad, keep the good ones and log each bad piece with its record and piece number. Records named "deleted" must still yield no landmarks.

ReadFeatures takes one geometry per record from GetValidGeometry and builds at most one Landmark from it. For a MultiLine or MultiPolygon that helper returns element zero, but only after IsValidLatLonMultiLine or IsValidLatLonMultiPolygon approves the container, and both begin by returning false when Count is not 1. A record with two perfectly good lines therefore comes back as null, exactly like one with a latitude of 95.

The caller cannot tell the two cases apart. A null sends it to the branch that logs a Fail message saying the feature was not imported because it was invalid, with the record number. That message is misleading for a multi-part record: nothing is wrong with the data, the import simply has room for one geometry per record. Multi-part records are ordinary in shapefiles, so this is a gap in the reader and not a matter of bad input.

Take record 3 of a line file, holding two lines, one from latitude 10, longitude 20 to latitude 10, longitude 21, the other the same at latitude 11. Under the present lines the count is 2, the validator returns false, the geometry is null, and the only trace is the message ending in {Record=3}. Under the new lines both parts pass the range check and two landmarks result, with keys Feature3 and Feature3_2 and the same name, type and date.

There are a few ways to do this. The smallest is to drop the count check and keep returning element zero. That would silently throw away every later piece, which is worse than today, because at least the present code reports the loss. I rule that out.

Another way is to hand the whole container to the Landmark as its Geometry. The property takes an IGeometry, so it would probably compile. But the present code deliberately unwraps containers to a single line or polygon, and whatever reads landmarks afterwards probably relies on that. Putting a MultiLine there would push the problem onto consumers I would then have to check. One landmark per piece keeps the kinds of geometry a landmark carries exactly as they are.

So GetValidGeometry becomes GetValidParts, which returns a list with one entry per part in file order. A point or a plain polygon gives a list of one. A MultiLine or MultiPolygon gives an entry for each member, and a member that fails its check becomes a null entry instead of vanishing from the list. I want the null placeholder because the position carries information: it numbers the piece in both the key and the log message.

With parts checked one at a time, the two container validators have nothing left to do. Their only contribution beyond the count check is delegating to IsValidLatLonLine and IsValidLatLonPolygon, and GetValidParts now calls those directly. Leaving them behind would keep a rule in the file that no longer holds, so they go.

Next is what to do when only some parts are bad. Rejecting the whole record would be simple and consistent with today, but it loses good geometry because of an unrelated piece. I prefer to keep the valid parts and log one Fail message per bad part. Say record 5 of an area file holds two polygons and the second has a longitude of 200. Today it yields nothing but {Record=5}. Afterwards it yields a landmark Feature5 and a message ending in {Record=5, Part=2}.

When no part is usable, the existing message should appear once for the record, with its wording untouched. The condition is therefore whether any entry is non-null. That also covers an empty container, whose list has no entries, and an unsupported shape, for which GetValidParts returns an empty list. Both reach the same else branch a null geometry reaches today.

Keys need care, since other data may refer to landmarks by them. The first part keeps the plain Feature{n} form, so a single-piece record has precisely the key it has now. Later parts append an underscore and their 1-based position. The underscore matters: appending the bare number would turn part 2 of record 1 into Feature12, which is already the key of record 12. The number comes from the position in the record, so if the first part is bad and the second good, the surviving landmark is Feature3_2 and Feature3 is not used. Keys can still repeat between the point, line and area files, as the comment in Read already says, and I extend that comment to cover the suffixed form without altering the behaviour.

Deleted records deserve a thought too. The name check sits inside the branch for usable geometry, before any landmark is built, so it stays ahead of the per-part loop. A deleted record with several good pieces is now skipped silently, where today it is logged as invalid because of its count. That is a visible difference, and I think it is the right one, as it matches how a deleted single-piece record is treated. A deleted record with no usable piece still gets the invalid message, as it does now.

The attributes belong to the record, not to the piece. I read the date once before the loop and give the same value to every landmark. The type still comes from the ID column through GetLandmarkType, with the same default of 0 for a missing column. The record counter still moves once per record, so one multi-part record does not shift the numbering of anything after it.

One thing I leave alone is the degenerate line. IsValidLatLonLine returns true for a line with no points, so an empty line inside a MultiLine passes and becomes a landmark with empty geometry, as a lone empty line already does. Tightening that would change results for single-piece records, which this work must not do. The ring checks in IsValidLatLonPolygon likewise apply to each polygon just as they apply to a lone one.

A test should pin down the two-line record giving Feature3 and Feature3_2 with equal name, type and date, and a two-polygon area record doing the same. It should cover the mixed record, checking both the surviving landmark and the part number in the message, and a record whose parts are all bad, which must log exactly one message in the old wording. A single-piece line should keep its key and carry a Line as geometry, and a deleted multi-part record should add neither a landmark nor a message.

@@ -88,7 +88,7 @@
             field.Boundary = ReadBoundary(Path.Combine(_folderPath, "Boundary.shp"));
             // ReadFeatures never returns null, so the point, line and area results can be
             // concatenated without checks. Its record counter restarts at 1 for each file, so a
-            // key such as Feature1 can occur once per file.
+            // key such as Feature1 or Feature1_2 can occur once per file.
             var landmarks = ReadFeatures(Path.Combine(_folderPath, "PointFeature.shp"));
             var lineMarkers = ReadFeatures(Path.Combine(_folderPath, "LineFeature.shp"));
             landmarks.AddRange(lineMarkers);
@@ -222,9 +222,10 @@
         }
 
         /// <summary>
-        /// Turns each valid, non-deleted record into a Landmark. A missing file, an empty file or a
-        /// read error gives an empty list, and the error case drops landmarks already read from
-        /// that file.
+        /// Turns each non-deleted record into one Landmark per valid part, so a line or area record
+        /// drawn in several pieces gives several landmarks that share its name, type and date. A
+        /// missing file, an empty file or a read error gives an empty list, and the error case
+        /// drops landmarks already read from that file.
         /// </summary>
         private List<Landmark> ReadFeatures(String featurepath)
         {
@@ -257,16 +258,16 @@
                 {
                     // Counts every record, invalid and deleted ones included, so the Feature{n}
                     // key and the Record={n} in log messages both give the record's 1-based
-                    // position in the file.
+                    // position in the file. The parts of one record share its number.
                     var index2 = 0;
                     IGeometry item;
                     while ((item = shpfile.Read()) != null)
                     {
-                        // Multi containers come back unwrapped to their single member, and
-                        // out-of-range or unsupported shapes come back as null.
-                        var geometry = GetValidGeometry(item);
+                        // Multi containers come back as one entry per member, with null standing
+                        // in for each invalid member; unsupported shapes give an empty list.
+                        var parts = GetValidParts(item);
                         index2++;
-                        if (geometry != null)
+                        if (parts.Any(part => part != null))
                         {
                             var values = shpfile.GetValues();
                             var name = values.GetColumnValue("NAME", "");
@@ -281,15 +282,37 @@
                             // GetLandmarkType and becomes Undefined; .Value cannot fail because
                             // every branch returns a value.
                             var typeId = values.GetColumnValue("ID", 0);
-                            var landmark = new Landmark("Feature" + index2)
+                            var updated = Helper.ParseDateTime(values, "date", "time", DateTimeKind.Utc);
+                            for (var i = 0; i < parts.Count; i++)
                             {
-                                Name = name,
-                                Type = GetLandmarkType(typeId).Value,
-                                UpdatedUTC = Helper.ParseDateTime(values, "date", "time", DateTimeKind.Utc),
-                                Geometry = geometry
-                            };
-
-                            landmarks.Add(landmark);
+                                // A bad part is logged on its own and does not cost the record its
+                                // good parts.
+                                if (parts[i] == null)
+                                {
+                                    var partMessage = string.Format("Part of a feature was not imported because it was invalid. {{Record={0}, Part={1}}}", index2, i + 1);
+                                    _summary.LogMessages.Add(new LogMessage()
+                                    {
+                                        StatusCode = StatusCode.Fail,
+                                        Message = partMessage,
+                                        FileName = localfilepath
+                                    });
+
+                                    continue;
+                                }
+
+                                // The first part has the plain Feature{n} key; later parts add
+                                // their 1-based position, e.g. Feature3_2.
+                                var key = i == 0 ? "Feature" + index2 : "Feature" + index2 + "_" + (i + 1);
+                                var landmark = new Landmark(key)
+                                {
+                                    Name = name,
+                                    Type = GetLandmarkType(typeId).Value,
+                                    UpdatedUTC = updated,
+                                    Geometry = parts[i]
+                                };
+
+                                landmarks.Add(landmark);
+                            }
                         }
                         else
                         {
@@ -323,48 +346,35 @@
         }
 
         /// <summary>
-        /// Accepts a point, a MultiLine with exactly one line, a polygon, or a MultiPolygon with
-        /// exactly one polygon, each with all coordinates in lat/lon range. The single members are
-        /// returned in place of their containers, and anything else gives null, which the caller
-        /// logs as an invalid record.
-        /// </summary>
-        private IGeometry GetValidGeometry(IGeometry geometry)
+        /// Splits a record's geometry into the parts that become landmarks. A valid point or
+        /// polygon gives one entry; a MultiLine or MultiPolygon gives one entry per member in file
+        /// order, null where that member is invalid, so an entry's index is the part's position.
+        /// Anything else gives an empty list. The caller logs a record without any usable part as
+        /// invalid.
+        /// </summary>
+        private List<IGeometry> GetValidParts(IGeometry geometry)
         {
             if (geometry is Point && IsValidLatLonPoint((Point)geometry))
             {
-                return geometry;
-            }
-
-            if (geometry is MultiLine && IsValidLatLonMultiLine((MultiLine)geometry))
-            {
-                return ((MultiLine) geometry)[0];
+                return new List<IGeometry> {geometry};
+            }
+
+            if (geometry is MultiLine)
+            {
+                return ((MultiLine) geometry).Select(line => IsValidLatLonLine(line) ? (IGeometry)line : null).ToList();
             }
 
             if (geometry is Polygon && IsValidLatLonPolygon((Polygon)geometry))
             {
-                return geometry;
-            }
-
-            if (geometry is MultiPolygon && IsValidLatLonMultiPolygon((MultiPolygon)geometry))
-            {
-                return ((MultiPolygon) geometry)[0];
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// A MultiPolygon with zero or several polygons is rejected outright, since only one
-        /// landmark geometry is kept per record.
-        /// </summary>
-        private bool IsValidLatLonMultiPolygon(MultiPolygon geometry)
-        {
-            if (geometry.Count != 1)
-            {
-                return false;
-            }
-
-            return IsValidLatLonPolygon(geometry[0]);
+                return new List<IGeometry> {geometry};
+            }
+
+            if (geometry is MultiPolygon)
+            {
+                return ((MultiPolygon) geometry).Select(polygon => IsValidLatLonPolygon(polygon) ? (IGeometry)polygon : null).ToList();
+            }
+
+            return new List<IGeometry>();
         }
 
         /// <summary>
@@ -394,16 +404,6 @@
             }
 
             return true;
-        }
-
-        private bool IsValidLatLonMultiLine(MultiLine geometry)
-        {
-            if (geometry.Count != 1)
-            {
-                return false;
-            }
-
-            return IsValidLatLonLine(geometry[0]);
         }
 
         /// <summary>
